The scanning tests for the stock-in/out form and the tablet form can pass without ever seeing a refusal they wait for. If the expired-date tip or the package's out-of-stock tip never shows, the wait just runs out and the test carries on. A lost scan likewise surfaces only several steps later, as an unrelated mismatch. A failed check also leaves the form open and its scanner script running. Every awaited row count and refusal tip should be required at the scan that causes it, and each form and scanner should be closed whatever the outcome. Existing checks must stay at least as strict.

The scanning tests all have the same shape: start a scanner script, build and show a form, write codes to the script, and pump messages with Until until the form has reacted. Until gives up quietly after its rounds. That is fine when an assertion on the same condition follows it, but in several places none does, and those are the places I care about.

The clearest case is in StockInByScan. The code with expiry 200101 and serial X1 is scanned, and the test waits for the tip "UDI失效日期已过，请检查". Nothing asserts it. Suppose the form ignores X1 without a word. Under the present lines the wait spends 100 rounds of 100 ms, about ten seconds, and then DeleteLastThenFirst runs on a grid still holding S1, C1, C2 and S3. It leaves C1 and C2, which is exactly what is expected, so the test passes with the refusal message gone. With the new lines the same scan ends in Assert.Equal on the tip, and the test fails there with the expected text beside the actual one.

The package stock-out test has the same gap. Package A is meant to be refused with "该产品无库存，请检查", yet that tip is only waited for. If A is dropped silently, B is still booked with its two rows and every later count holds. The database counts prove that nothing of A is stored, but they do not prove that the user is told why.

Row counts are a milder form of the same problem. Take package P1, which should bring the grid from one row to three. If only one child arrives, the grid stays at two rows, the wait for three times out, S3 makes it three rather than four, that wait times out too, and the first failure comes from the deletion check, talking about serial numbers. With the new lines the P1 scan itself fails, with a message that ends in "2 rows, 3 expected" and the last tip. That points straight at the package.

The second weakness is cleanup. StockInByScan, StockOutByScan and StockOutRefusesRecalledCode never close the script's stdin at all. The others do, but as the last statements of the block, after the assertions. A failing assertion skips them, and it skips form.Close() too when it comes earlier. The surrounding using only disposes the Process object, and the comment in the tablet test says itself that this does not kill the script. So one failure can leave a visible form and a live script behind for whatever test runs next.

Both problems come from the form and its scanner being handled as separate locals, so I want one object that owns the pair. ScanSession starts the scanner, then builds and shows the form, and keeps the item grid uiDataGridView2, which the tests look up by that name anyway. Dispose closes the form if it is still open, then closes stdin, then waits up to five seconds. That is the order the cleaner tests already use, and it now holds on the failure path as well.

The factory has to be passed in as a Func<Form> rather than a finished form, because Scanner sets udi_store_port and the form reads its port from the settings. Building the form first would give it the previous path. All four of the tests that run over both forms already hold such factories in an array, so this fits what is there. If the factory or Show throws, the constructor disposes itself before rethrowing, so the script does not outlive that either.

I considered making Until throw on timeout, which would be a smaller change. It does not fit, because Until(() => false, k) is used on purpose as a fixed pause, in the scan pause itself and in the focus test. Such a call always runs out. Splitting it into a pause and a strict wait would also do nothing for the forms and scripts left open, and a general wait has no way to say which code was lost. Checking at the scan gives me both the code and the count.

So Scan moves onto the session with its 500 ms pause unchanged, and two stricter forms sit beside it. ScanToRows scans, waits for an exact row count and requires it. ScanToTip clears the last tip, scans, waits for the given tip, requires it, and also requires that the grid has as many rows as before. Clearing matters because LastText is static: without it, a tip left by an earlier scan could satisfy the wait before the new code is even handled.

The test for an unknown package DI and an unreadable code keeps its own waits. It waits for the first tip that is not null and then asserts it, which catches a wrong tip that a right one would soon replace. ScanToTip waits for the matching text and would let that through. Routing this test through it would loosen a check, so there I only swap in the session and its plain Scan.

For package B the present wait accepts two rows or more. I make it exactly two. The database check after saving demands exactly two stock-out rows with the prefix, both from B, so an extra row in the grid is a fault anyway, and now it shows up before saving. For A, the unchanged grid means zero rows for VA and likewise for WA.

The order of setup in that package test needs care. The codes and stock rows are inserted before the form is built, and I keep it that way, since a form may read something while loading. That means the session opens after the insert, so the loop gets a block of its own with the insert ahead of the using. Elsewhere the form comes directly after the scanner, so the session simply takes the place of both.

Database checks that follow form.Close() must still run with the form closed. Where they sit inside the block I leave the explicit form.Close(), and Dispose skips a form that is already disposed. In the three tests without a using, the checks come after the new block, so Dispose has already closed the form. One thing still has to be checked: whether closing a form with unsaved items asks a question. That could only matter after a failed assertion, because the passing paths either save first or are closed the way they are today.

What these tests have to pin down afterwards is simple. Each expected row count is reached at its own scan, the expired code and the half-stocked package each produce their tip and leave the grid alone, and the final records are the same four, one, zero and two as before. The order-number test gets the exact count of one row through the same route, and the focus test gains only the dependable cleanup. The opening comment should describe the session too, because it currently says the waiting alone shows that a code was handled.

@@ -1,8 +1,9 @@
 /*
  * Runs the scan stock-in/out form, the tablet scan form and the stock history form. Each scanning
  * test starts scanner.sh on a new port path, points udi_store_port at it and writes codes to the
- * script's stdin. Until then pumps Windows Forms messages until a grid row count or the last
- * UIMessageTip text shows the code was handled. Seed loads one product, a two-item package and two
+ * script's stdin. ScanSession holds the script and its form: it pumps Windows Forms messages until
+ * a grid row count or the last UIMessageTip text shows the code was handled, fails if neither
+ * comes, and closes both at the end. Seed loads one product, a two-item package and two
  * stock rows once per database; uiSymbolButton1 saves, and Rows counts the resulting
  * hy_ck_store_sck_detail records.
  */
@@ -73,10 +74,66 @@
         static void Until(Func<bool> done, int n = 100) { for (int i = 0; i < n && !done(); i++) { Application.DoEvents(); Thread.Sleep(100); } }
 
         /// <summary>
-        /// The 500 ms pause, pumping messages, lets the form finish the previous code before the
-        /// next line arrives; Flush sends the line at once.
-        /// </summary>
-        static void Scan(Process scanner, string code) { Until(() => false, 5); scanner.StandardInput.WriteLine(code); scanner.StandardInput.Flush(); }
+        /// A shown form with a scanner of its own, both closed by Dispose even if a check fails.
+        /// </summary>
+        sealed class ScanSession : IDisposable
+        {
+            public readonly Form Form;
+            public readonly UIDataGridView Items;
+            readonly Process scanner;
+
+            /// <summary>make runs after Scanner, which sets the port the form reads.</summary>
+            public ScanSession(Func<Form> make)
+            {
+                scanner = Scanner();
+                try
+                {
+                    Form = make();
+                    Form.Show();
+                    Items = Labels.Find<UIDataGridView>(Form, "uiDataGridView2");
+                }
+                catch { Dispose(); throw; }
+            }
+
+            /// <summary>
+            /// The 500 ms pause, pumping messages, lets the form finish the previous code before the
+            /// next line arrives; Flush sends the line at once.
+            /// </summary>
+            public void Scan(string code) { Until(() => false, 5); scanner.StandardInput.WriteLine(code); scanner.StandardInput.Flush(); }
+
+            /// <summary>Scans a code that must bring the item grid to exactly this many rows.</summary>
+            public void ScanToRows(string code, int rows)
+            {
+                Scan(code);
+                Until(() => Items.Rows.Count == rows);
+                Assert.True(Items.Rows.Count == rows, code + " (last tip: " + UIMessageTip.LastText + "): " + Items.Rows.Count + " rows, " + rows + " expected");
+            }
+
+            /// <summary>Scans a code that must be refused with this tip and leave the item grid as it was.</summary>
+            public void ScanToTip(string code, string tip)
+            {
+                int rows = Items.Rows.Count;
+                // LastText is static: a tip left by an earlier scan must not end the wait.
+                typeof(UIMessageTip).GetProperty("LastText").SetValue(null, null);
+                Scan(code);
+                Until(() => UIMessageTip.LastText == tip);
+                Assert.Equal(tip, UIMessageTip.LastText);
+                Assert.Equal(rows, Items.Rows.Count);
+            }
+
+            public void Dispose()
+            {
+                try { if (Form != null && !Form.IsDisposed) Form.Close(); }
+                finally
+                {
+                    // Closing stdin ends the script, and WaitForExit bounds the wait to 5 s; disposing
+                    // the Process does not kill it.
+                    scanner.StandardInput.Close();
+                    scanner.WaitForExit(5000);
+                    scanner.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Udi("06970000000024", "291231", "S1") gives 01 and the DI, 11240105, 17291231, 10B1, Gs,
@@ -128,49 +185,43 @@
             // S1 adds a row, package P1 adds its two children C1 and C2, S3 a fourth, and X1 with
             // expiry 200101 is refused; deleting S3 then S1 leaves C1 and C2.
             Seed();
-            var scanner = Scanner();
-            var form = new _UDI_STORE(1);
-            form.Show();
-            var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
-            Scan(scanner, Udi("06970000000024", "291231", "S1"));
-            Until(() => items.Rows.Count == 1);
-            Scan(scanner, Udi("16970000000021", "291231", "P1"));
-            Until(() => items.Rows.Count == 3);
-            Scan(scanner, Udi("06970000000024", "291231", "S3"));
-            Until(() => items.Rows.Count == 4);
-            Scan(scanner, Udi("06970000000024", "200101", "X1"));
-            Until(() => UIMessageTip.LastText == "UDI失效日期已过，请检查");
-            DeleteLastThenFirst(form, items, "C1", "C2");
-            // 修改数量 of the first lot row while the second is selected: the click selects its row first, as on Windows.
-            Scan(scanner, "0106970000000024112401051729123110LOTC");
-            // The lot codes carry no GS and no serial; each adds one row, giving 3 and then 4.
-            Until(() => items.Rows.Count == 3);
-            Scan(scanner, "0106970000000024112401051729123110LOTD");
-            Until(() => items.Rows.Count == 4);
-            var packs = Labels.Find<UIDataGridView>(form, "uiDataGridView1");
-            // The LOTC row of the package grid, while the LOTD row is selected.
-            var cell = packs.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString().EndsWith("LOTC")).Cells["修改数量"];
-            // The quantity dialog opens inside the click, so its handler is queued first.
-            Dialogs.When<UIEditForm>(f => { Labels.Find<NumericUpDown>(f, "数量").Value = 3; Labels.Find<Button>(f, "btnOK").PerformClick(); });
-            Labels.Click(packs, cell.ColumnIndex, cell.RowIndex);
-            // LOTC now has quantity 3 and LOTD keeps 1.
-            Assert.Equal(new object[] { 3, 1 }, items.Rows.Cast<DataGridViewRow>().Skip(2).Select(r => r.Cells["数量"].Value));
-            // A shift or a ctrl click (Mono's X11 key state: 16 shift, 17 ctrl) of the single-select grid selects just the clicked row.
-            var keys = (byte[])typeof(Control).Assembly.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
-            // keys is Mono's private key-state table, reached by reflection; each key is marked
-            // down with 0x80 only for the click and cleared in finally, so a failed click cannot
-            // leave shift or ctrl held for later tests.
-            foreach (int key in new[] { 16, 17 })
-            {
-                packs.SelectedIndex = 0;
-                keys[key] = 0x80;
-                try { Labels.Click(packs, 0, 2); } finally { keys[key] = 0; }
-                // Only row 2 is selected, not the range from row 0.
-                Assert.Equal(new[] { 2 }, packs.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
-            }
-            Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
-            form.Close();
+            using (var session = new ScanSession(() => new _UDI_STORE(1)))
+            {
+                var form = session.Form;
+                var items = session.Items;
+                session.ScanToRows(Udi("06970000000024", "291231", "S1"), 1);
+                session.ScanToRows(Udi("16970000000021", "291231", "P1"), 3);
+                session.ScanToRows(Udi("06970000000024", "291231", "S3"), 4);
+                session.ScanToTip(Udi("06970000000024", "200101", "X1"), "UDI失效日期已过，请检查");
+                DeleteLastThenFirst(form, items, "C1", "C2");
+                // 修改数量 of the first lot row while the second is selected: the click selects its row first, as on Windows.
+                // The lot codes carry no GS and no serial; each adds one row, giving 3 and then 4.
+                session.ScanToRows("0106970000000024112401051729123110LOTC", 3);
+                session.ScanToRows("0106970000000024112401051729123110LOTD", 4);
+                var packs = Labels.Find<UIDataGridView>(form, "uiDataGridView1");
+                // The LOTC row of the package grid, while the LOTD row is selected.
+                var cell = packs.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value.ToString().EndsWith("LOTC")).Cells["修改数量"];
+                // The quantity dialog opens inside the click, so its handler is queued first.
+                Dialogs.When<UIEditForm>(f => { Labels.Find<NumericUpDown>(f, "数量").Value = 3; Labels.Find<Button>(f, "btnOK").PerformClick(); });
+                Labels.Click(packs, cell.ColumnIndex, cell.RowIndex);
+                // LOTC now has quantity 3 and LOTD keeps 1.
+                Assert.Equal(new object[] { 3, 1 }, items.Rows.Cast<DataGridViewRow>().Skip(2).Select(r => r.Cells["数量"].Value));
+                // A shift or a ctrl click (Mono's X11 key state: 16 shift, 17 ctrl) of the single-select grid selects just the clicked row.
+                var keys = (byte[])typeof(Control).Assembly.GetType("System.Windows.Forms.X11Keyboard").GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .GetValue(typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Keyboard", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+                // keys is Mono's private key-state table, reached by reflection; each key is marked
+                // down with 0x80 only for the click and cleared in finally, so a failed click cannot
+                // leave shift or ctrl held for later tests.
+                foreach (int key in new[] { 16, 17 })
+                {
+                    packs.SelectedIndex = 0;
+                    keys[key] = 0x80;
+                    try { Labels.Click(packs, 0, 2); } finally { keys[key] = 0; }
+                    // Only row 2 is selected, not the range from row 0.
+                    Assert.Equal(new[] { 2 }, packs.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+                }
+                Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
+            }
             // The four are C1, C2, LOTC and LOTD; the seeded S2 and R1 rows have no name and are
             // not counted.
             Assert.Equal(4, Rows("HY_CK_STORE_SCK_DETAIL_INOUT = 1 AND HY_CK_STORE_SCK_DETAIL_Name = '输液器' AND UserNameCRK = 'admin' AND HY_CK_STORE_SCK_DETAIL_Type = '生产入库'"));
@@ -182,23 +233,22 @@
         {
             // S2 was seeded as stock-in, so it can be taken out; S9 never was.
             Seed();
-            var scanner = Scanner();
-            var form = new _UDI_STORE(-1);
-            form.Show();
-            var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
-            // The customer typed here is stored as HY_CK_STORE_SCK_DETAIL_KHMC.
-            Labels.Find<UITextBox>(form, "txtCustID").Text = "C001";
-            // An expiry date with day 00 (end of month) is read, not refused as a format error.
-            var said = Dialogs.Said();
-            Scan(scanner, Udi("06970000000024", "291200", "S9"));
-            Until(() => said.Count == 1);
-            Assert.Equal(new[] { "该产品无库存，请检查" }, said);
-            Scan(scanner, Udi("06970000000024", "291231", "S2"));
-            Until(() => items.Rows.Count == 1);
-            // Init's columns fill the grid, the button column hidden after it included.
-            Assert.InRange(items.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width), items.ClientSize.Width - 30, items.ClientSize.Width + 10);
-            Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
-            form.Close();
+            using (var session = new ScanSession(() => new _UDI_STORE(-1)))
+            {
+                var form = session.Form;
+                var items = session.Items;
+                // The customer typed here is stored as HY_CK_STORE_SCK_DETAIL_KHMC.
+                Labels.Find<UITextBox>(form, "txtCustID").Text = "C001";
+                // An expiry date with day 00 (end of month) is read, not refused as a format error.
+                var said = Dialogs.Said();
+                session.Scan(Udi("06970000000024", "291200", "S9"));
+                Until(() => said.Count == 1);
+                Assert.Equal(new[] { "该产品无库存，请检查" }, said);
+                session.ScanToRows(Udi("06970000000024", "291231", "S2"), 1);
+                // Init's columns fill the grid, the button column hidden after it included.
+                Assert.InRange(items.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Sum(c => c.Width), items.ClientSize.Width - 30, items.ClientSize.Width + 10);
+                Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
+            }
             Assert.Equal(1, Rows("HY_CK_STORE_SCK_DETAIL_INOUT = -1 AND HY_CK_STORE_SCK_DETAIL_21 = 'S2' AND HY_CK_STORE_SCK_DETAIL_KHMC = 'C001' AND HY_CK_STORE_SCK_DETAIL_Type = '销售出库'"));
         });
 
@@ -209,15 +259,12 @@
             // is refused and no stock-out row is written.
             Seed();
             var said = Dialogs.Said();
-            var scanner = Scanner();
-            var form = new _UDI_STORE(-1);
-            form.Show();
-            var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
-            Scan(scanner, Udi("06970000000024", "291231", "R1"));
-            Until(() => items.Rows.Count == 1);
-            Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
-            Until(() => said.Count == 1);
-            form.Close();
+            using (var session = new ScanSession(() => new _UDI_STORE(-1)))
+            {
+                session.ScanToRows(Udi("06970000000024", "291231", "R1"), 1);
+                Labels.Find<UISymbolButton>(session.Form, "uiSymbolButton1").PerformClick();
+                Until(() => said.Count == 1);
+            }
             Assert.StartsWith("存在召回产品，无法出库！", said.Single());
             Assert.Equal(0, Rows("HY_CK_STORE_SCK_DETAIL_INOUT = -1 AND HY_CK_STORE_SCK_DETAIL_21 = 'R1'"));
         });
@@ -227,27 +274,20 @@
         {
             // This DI appears only in this test and is not seeded elsewhere.
             db.Scalar(db.Company, "INSERT INTO udi_di (ZXXSDYCPBS, CPMCTYMC, GGXH) VALUES ('06970000000031', '导管', 'C型')");
-            using (var scanner = Scanner())
-            {
-                var form = new CK_iPad_SCK_CRKForm(1);
-                form.Show();
+            using (var session = new ScanSession(() => new CK_iPad_SCK_CRKForm(1)))
+            {
+                var form = session.Form;
                 // numScan is 3 and the three codes arrive in one scanned line, separated by ';'.
                 Labels.Find<UIIntegerUpDown>(form, "numScan").Value = 3;
-                var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
                 // T2's expiry date has day 00 (end of month), which is read as a date.
-                Scan(scanner, string.Join(";", new[] { "T1", "T2", "T3" }.Select(sn => Udi("06970000000031", sn == "T2" ? "291200" : "291231", sn))));
-                Until(() => items.Rows.Count == 3);
+                session.ScanToRows(string.Join(";", new[] { "T1", "T2", "T3" }.Select(sn => Udi("06970000000031", sn == "T2" ? "291200" : "291231", sn))), 3);
                 // Deleting T3 and then T1 leaves T2.
-                DeleteLastThenFirst(form, items, "T2");
+                DeleteLastThenFirst(form, session.Items, "T2");
                 Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
                 form.Close();
                 // Only T2 is booked, with an RWD starting SC and the DI's name 导管.
                 Assert.Equal(1, Rows("HY_CK_STORE_SCK_DETAIL_INOUT = 1 AND HY_CK_STORE_SCK_DETAIL_21 = 'T2' AND HY_CK_STORE_SCK_DETAIL_RWD LIKE 'SC%' AND HY_CK_STORE_SCK_DETAIL_Name = '导管'"));
                 Assert.Equal(0, Rows("HY_CK_STORE_SCK_DETAIL_21 IN ('T1', 'T3')"));
-                // Closing stdin ends the script, and WaitForExit bounds the wait to 5 s; disposing
-                // the Process does not kill it.
-                scanner.StandardInput.Close();
-                scanner.WaitForExit(5000);
             }
         });
 
@@ -261,10 +301,9 @@
             // Q1's package DI 16970000000069 is in no DI table and '0116970000' is too short to
             // read; each form runs both checks with its own scanner.
             foreach (var make in new Func<Form>[] { () => new _UDI_STORE(1), () => new CK_iPad_SCK_CRKForm(1) })
-                using (var scanner = Scanner())
+                using (var session = new ScanSession(make))
                 {
-                    var form = make();
-                    form.Show();
+                    var form = session.Form;
                     // A click on the package grid's header (row -1 on Windows, not raised by Mono) before any scan, no row selected.
                     form.GetType().GetMethod("uiDataGridView1_CellClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, new DataGridViewCellEventArgs(0, -1) });
                     // Set before any scan, as in the other package tests.
@@ -272,16 +311,13 @@
                     // LastText is reset by reflection so Until waits for this scan's tip, not one
                     // left by an earlier test.
                     typeof(UIMessageTip).GetProperty("LastText").SetValue(null, null);
-                    Scan(scanner, Udi("16970000000069", "291231", "Q1"));
+                    session.Scan(Udi("16970000000069", "291231", "Q1"));
                     Until(() => UIMessageTip.LastText != null);
                     Assert.Equal("此码未关联，请检查", UIMessageTip.LastText);
-                    Scan(scanner, "0116970000");
+                    session.Scan("0116970000");
                     // Waits for a tip other than the previous one, then expects 扫码错误.
                     Until(() => UIMessageTip.LastText != "此码未关联，请检查");
                     Assert.Equal("扫码错误", UIMessageTip.LastText);
-                    form.Close();
-                    scanner.StandardInput.Close();
-                    scanner.WaitForExit(5000);
                 }
         });
 
@@ -292,37 +328,32 @@
             // Each form gets its own serial prefix, V or W, so codes from the two rounds never
             // collide; the customer box is txtCustID on one form and cbCustName on the other.
             foreach (var (make, customer, p) in new (Func<Form>, string, string)[] { (() => new _UDI_STORE(-1), "txtCustID", "V"), (() => new CK_iPad_SCK_CRKForm(-1), "cbCustName", "W") })
-                using (var scanner = Scanner())
+            {
+                // Package A: its first child is in stock, its second is not. Package B: both children are in stock.
+                string child = "CONCAT('0106970000000024112401051729123110B1', CHAR(29), '21" + p;
+                // With p = V, children VA1 and VA2 belong to package VA, VB1 and VB2 to VB;
+                // stock-in rows exist only for VA1, VB1 and VB2.
+                db.Scalar(db.Company, "INSERT INTO udi_udi_sc_detail (udi_udi_sc_detail_udi, udi_udi_sc_detail_udi_parent) VALUES "
+                    + string.Join(",", new[] { "A1", "A2", "B1", "B2" }.Select(c => "(" + child + c + "'), CONCAT('0116970000000021112401051729123110B1', CHAR(29), '21" + p + c[0] + "'))"))
+                    + ";INSERT INTO hy_ck_store_sck_detail (HY_CK_STORE_SCK_DETAIL_UDI, HY_CK_STORE_SCK_DETAIL_21, HY_CK_STORE_SCK_DETAIL_INOUT, HY_CK_STORE_SCK_DETAIL_Count) VALUES "
+                    + string.Join(",", new[] { "A1", "B1", "B2" }.Select(c => "(" + child + c + "'), '" + p + c + "', 1, 1)")));
+                using (var session = new ScanSession(make))
                 {
-                    // Package A: its first child is in stock, its second is not. Package B: both children are in stock.
-                    string child = "CONCAT('0106970000000024112401051729123110B1', CHAR(29), '21" + p;
-                    // With p = V, children VA1 and VA2 belong to package VA, VB1 and VB2 to VB;
-                    // stock-in rows exist only for VA1, VB1 and VB2.
-                    db.Scalar(db.Company, "INSERT INTO udi_udi_sc_detail (udi_udi_sc_detail_udi, udi_udi_sc_detail_udi_parent) VALUES "
-                        + string.Join(",", new[] { "A1", "A2", "B1", "B2" }.Select(c => "(" + child + c + "'), CONCAT('0116970000000021112401051729123110B1', CHAR(29), '21" + p + c[0] + "'))"))
-                        + ";INSERT INTO hy_ck_store_sck_detail (HY_CK_STORE_SCK_DETAIL_UDI, HY_CK_STORE_SCK_DETAIL_21, HY_CK_STORE_SCK_DETAIL_INOUT, HY_CK_STORE_SCK_DETAIL_Count) VALUES "
-                        + string.Join(",", new[] { "A1", "B1", "B2" }.Select(c => "(" + child + c + "'), '" + p + c + "', 1, 1)")));
-                    var form = make();
-                    form.Show();
+                    var form = session.Form;
                     Labels.Find<UIIntegerUpDown>(form, "numScan").Value = 1;
                     Labels.Find<Control>(form, customer).Text = "C002";
-                    var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
-                    typeof(UIMessageTip).GetProperty("LastText").SetValue(null, null);
                     // Package A is refused because VA2 is not in stock, and nothing of it is
                     // booked.
-                    Scan(scanner, Udi("16970000000021", "291231", p + "A"));
-                    Until(() => UIMessageTip.LastText == "该产品无库存，请检查");
-                    Scan(scanner, Udi("16970000000021", "291231", p + "B"));
-                    Until(() => items.Rows.Count >= 2);
+                    session.ScanToTip(Udi("16970000000021", "291231", p + "A"), "该产品无库存，请检查");
+                    session.ScanToRows(Udi("16970000000021", "291231", p + "B"), 2);
                     Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
                     form.Close();
                     // Exactly two stock-out rows with prefix p, both children of B and for C002;
                     // VA1 stays in stock although it was.
                     Assert.Equal(2, Rows("HY_CK_STORE_SCK_DETAIL_INOUT = -1 AND HY_CK_STORE_SCK_DETAIL_21 LIKE '" + p + "%'"));
                     Assert.Equal(2, Rows("HY_CK_STORE_SCK_DETAIL_INOUT = -1 AND HY_CK_STORE_SCK_DETAIL_21 LIKE '" + p + "B_' AND HY_CK_STORE_SCK_DETAIL_KHMC = 'C002'"));
-                    scanner.StandardInput.Close();
-                    scanner.WaitForExit(5000);
                 }
+            }
         });
 
         [Fact]
@@ -337,28 +368,23 @@
             try
             {
                 foreach (var (make, no) in new (Func<Form>, string)[] { (() => new _UDI_STORE(1), "RK000001"), (() => new CK_iPad_SCK_CRKForm(1), "RK000002") })
-                    using (var scanner = Scanner())
+                    using (var session = new ScanSession(make))
                     {
-                        var form = make();
-                        form.Show();
+                        var form = session.Form;
                         Labels.Find<UIIntegerUpDown>(form, "numScan").Value = 1;
                         var rwd = Labels.Find<UITextBox>(form, "uiTextBox_RWD");
                         // After btnConnectSAP the next scan is taken as the order number, and
                         // Until waits for it in uiTextBox_RWD.
                         Labels.Find<UISymbolButton>(form, "btnConnectSAP").PerformClick();
-                        Scan(scanner, no);
+                        session.Scan(no);
                         Until(() => rwd.Text != "");
-                        var items = Labels.Find<UIDataGridView>(form, "uiDataGridView2");
                         // The order number is also the serial, so the two forms' codes differ.
-                        Scan(scanner, Udi("06970000000024", "291231", no));
-                        Until(() => items.Rows.Count == 1);
+                        session.ScanToRows(Udi("06970000000024", "291231", no), 1);
                         Labels.Find<UISymbolButton>(form, "uiSymbolButton1").PerformClick();
                         form.Close();
                         // An exact match means the stored order number has no trailing line-end
                         // character from the scanned line.
                         Assert.Equal(1, Rows("HY_CK_STORE_SCK_DETAIL_RWD = '" + no + "'"));
-                        scanner.StandardInput.Close();
-                        scanner.WaitForExit(5000);
                     }
             }
             finally { db.Scalar(db.Auth, "DELETE FROM mbasatrsts WHERE attr_key = '伟勒德'"); }
@@ -374,10 +400,9 @@
             {
                 // The attribute is removed in finally whether or not an assertion fails.
                 foreach (var make in new Func<Form>[] { () => new _UDI_STORE(1), () => new CK_iPad_SCK_CRKForm(1) })
-                    using (var scanner = Scanner())
+                    using (var session = new ScanSession(make))
                     {
-                        var form = make();
-                        form.Show();
+                        var form = session.Form;
                         // A short pause lets the form move focus; a plain TextBox active means the
                         // hidden box holds it.
                         Until(() => false, 3);
@@ -387,9 +412,6 @@
                         Until(() => false, 3);
                         // After the pause the remark box must still hold the focus it was given.
                         Assert.True(remark.ContainsFocus);
-                        form.Close();
-                        scanner.StandardInput.Close();
-                        scanner.WaitForExit(5000);
                     }
             }
             finally { db.Scalar(db.Auth, "DELETE FROM mbasatrsts WHERE attr_key = 'PDA出入库'"); }
